A latecomer who plays the current round right away is always put next to the first living teammate in the character list. If that teammate is climbing or running, the latecomer waits out the ten seconds and lands at the base camp, although others may be standing on firm ground. If that teammate is alone far from the rest, the latecomer ends up there too. Latecomers should join a teammate who is standing steady, preferably where most of the team is. A short wait for the main group, up to about five seconds after spawning, is fine. Without a suitable teammate, the base camp fallback stays.

The placement of a latecomer hangs on one call in Tick. RevivePosition takes the first character in AllCharacters that is alive, awake, not a bot and not the latecomer, and returns a point beside it. Tick then asks BuddySettled whether that point has held still and has ground under it, and returns without deciding if it has not. The choice of person comes first, and the check whether that person is a usable target comes second.

That order is the cause of the problem. Once the first match is unsuitable, nothing looks at the second. The same character comes back at every check, as long as it stays alive and awake, and the latecomer waits on it until age reaches BuddyWaitSeconds, which is 10. From then on allowBuddy is false and the position comes from the base camp or the player's own spawn. A team of four with three people standing still can therefore lose its latecomer to the camp because the one listed first is halfway up a wall.

The opposite failure is quieter. If the first match does stand still, it wins immediately, however far it is from everyone else. Somebody who has stayed behind, or another latecomer who has only just arrived, is as good a target as the middle of the group. List order says nothing about where the round is being played, so the result is close to arbitrary from the player's point of view.

I want to turn the order around: gather everyone who qualifies, check each of them for steadiness, and only then choose. The filter for who qualifies stays exactly as it is, including the restriction to coop mode, because it already describes the right people. It moves into Buddies, which returns all matches instead of the first. The point beside a buddy also keeps its formula, 1.5 to the right and one up, in BuddySpot.

The settle check needs a memory per person. Today _buddyLast is a single nullable vector, which works only while one candidate is considered. With several, a single slot would compare one person's spot with another's and almost never agree. So it becomes a dictionary keyed by Character. Each check builds a fresh dictionary from the current candidates and swaps it in, so someone who passes out or dies drops from the memory and has to be steady for two checks again after coming back.

The two places that set the field to null have to change with it. Both the reset on joining a room and the reset for a new local incarnation now clear the dictionary. The meaning is the same: after either event, the next check has nothing to compare with, so nobody can count as settled on it. Clearing also avoids a null dictionary, on which the lookup would throw.

For the choice among settled buddies I count company: how many other buddies are within 20 metres of this one. The highest count wins, and a tie keeps the earlier one in the list, so teams that stand together still resolve by the same order as now. Unsettled buddies count as company too. A person standing beside two climbers is with the main group, even though the climbers themselves are no use as a landing point.

Picking the nearest buddy to the latecomer would be simpler, but a latecomer probably starts at or near the camp, so nearest would favour exactly the stragglers I want to avoid. Averaging all positions is worse: the centre of a split team can lie in the air between two groups. Counting neighbours always gives a real person to stand beside and needs no knowledge of the map.

One more rule is needed, because the main group may be moving while a straggler stands still. Without it the straggler would win on the second check. So during the first MainGroupSeconds, which is 5, a settled buddy is accepted only if nobody has more company. After that the best settled buddy is taken whatever its count. Five seconds sits well below the ten second limit, which leaves room for the second stage before the camp takes over.

Take four buddies, A first in the list and standing alone at the camp, with B, C and D close together on a ridge. Today the first check stores A's spot, the second finds it steady and grounded, and the latecomer goes to A. With the new rule A has company 0 and the ridge has 2. If B is standing, B is chosen on that same second check. If all three keep moving, A is held back until age reaches 5 and is then accepted, provided nobody on the ridge has settled by that point.

Now take A climbing with nothing under the spot, and B standing ten metres away. Today BuddySettled keeps answering false for A, and at age 10 the latecomer falls back to the camp. Under the new rule A and B each have company 1, B is the only settled one, and 1 equals the highest count, so B is accepted on the second check. If the two are 50 metres apart, both have 0 and the outcome is the same.

The waiting behaviour around this must stay intact. With no buddies at all, Tick goes straight to the camp position, as it does now. With buddies but no pick, it returns before _handledRun is set, so the next check tries again. Once age reaches 10, the list is empty by construction, the pick is null and the fallback applies. What remains of RevivePosition is only that fallback, so its out parameter and its flag go away; buddyFound is kept as a local in Tick because the branches after it probably depend on it.

The cost is small. Steadiness is tested before the ground, so ForgeWarp.Ground runs only for buddies who have held still, and counting company compares every pair in a team, which is a handful of distances. This happens only until the placement is decided. The 2 metre tolerance is unchanged, and it still applies to the point beside the buddy, so a buddy who spins around on the spot can still read as moving for one check.

A test should pin down the following: a first buddy without ground no longer blocks a settled second one; a straggler is refused at age 3 and accepted at age 5 while the larger group moves; equal company resolves to list order; a buddy seen for the first time is never settled; and no buddies, or an age of 10 and above, gives the camp. The steadiness part depends on ForgeWarp, so those cases probably need a loaded map, while the company count needs only characters with positions.

@@ -36,13 +36,15 @@
         private static Character _seen;
         private static float _seenAt = -1f;
         private static bool _campRescued;          // fired at most once per incarnation
-        private static Vector3? _buddyLast;        // previous buddy position (settle check)
+        private static Dictionary<Character, Vector3> _buddyLast = new Dictionary<Character, Vector3>(); // previous spot beside each buddy (settle check)
         private static int _campFallbackRun = -1;  // round the missing campfire was reported
         private static int _statueFallbackRun = -1; // round a segment without a scout statue was reported
         private static float _statueRevivedAt = -100f; // time of our own statue revive
         private static int _spawnRoutineDepth;     // > 0 while one of the game's spawn coroutines runs
         private const float BuddyWaitSeconds = 10f; // grace for the buddy before falling back to the camp
         private const float BuddySteadyMeters = 2f; // buddy settle tolerance
+        private const float MainGroupSeconds = 5f;  // hold out this long for the main group before taking a straggler
+        private const float CompanyMeters = 20f;    // buddies within this range count as standing together
         private const float StatueGraceSeconds = 15f; // a statue revive bypasses the spectator handling
 
         internal static string Normalize(string mode)
@@ -228,7 +230,7 @@
             _arrivedLateRun = -1;
             _seen = null;
             _campRescued = false;
-            _buddyLast = null;
+            _buddyLast.Clear();
             if (_joinedRun > 0)
                 Plugin.Log.LogInfo($"[Forge/Late] Beitritt während der Runde (Lauf {_joinedRun}, Nachzügler: {SessionState.Room.LateMode}).");
         }
@@ -240,7 +242,7 @@
             if (c == null || c.data == null || c.photonView == null) return;
 
             // a new local incarnation: start observing it from its own spawn
-            if (c != _seen) { _seen = c; _seenAt = Time.realtimeSinceStartup; _campRescued = false; _buddyLast = null; }
+            if (c != _seen) { _seen = c; _seenAt = Time.realtimeSinceStartup; _campRescued = false; _buddyLast.Clear(); }
 
             int run = SessionState.Room.Run;
             if (LocalIsSpectator)
@@ -286,11 +288,14 @@
             }
             // Placement waits 1.5 seconds after the spawn is first seen.
             if (age < 1.5f) return; // let the birth settle first
-            // The buddy is only tried during the first 10 seconds; after that the camp or own
+            // Buddies are only tried during the first 10 seconds; after that the camp or own
             // spawn is used.
-            Vector3 pos = RevivePosition(c, out bool buddyFound, age < BuddyWaitSeconds);
-            // wait until the buddy's position has settled on ground
-            if (buddyFound && !BuddySettled(pos)) return;
+            List<Character> buddies = age < BuddyWaitSeconds ? Buddies(c) : new List<Character>();
+            Character buddy = PickBuddy(buddies, age);
+            bool buddyFound = buddy != null;
+            // there are buddies, but none worth joining yet: look again on the next tick
+            if (buddies.Count > 0 && !buddyFound) return;
+            Vector3 pos = buddyFound ? BuddySpot(buddy) : RevivePosition(c);
             _handledRun = run;
             if (c.data.dead)
             {
@@ -316,33 +321,42 @@
 
         // -------------------------------------------------------------- geometry
 
-        private static Vector3 RevivePosition(Character self, out bool buddyFound, bool allowBuddy = true)
-        {
-            buddyFound = false;
+        // Everyone a latecomer could be put next to: living, conscious, non-bot
+        // characters other than self. Only coop rounds have buddies.
+        private static List<Character> Buddies(Character self)
+        {
             string mode = "coop";
             try { mode = LorviNex.Teams.TeamState.Config?.Mode ?? "coop"; } catch { /* no config */ }
-            // 1) coop: next to a buddy who is alive and awake
-            if (mode == "coop" && allowBuddy)
-            {
-                // The first living, conscious, non-bot character other than self is taken; order
-                // follows AllCharacters.
-                var buddy = Character.AllCharacters.FirstOrDefault(o =>
-                    o != null && o != self && !o.isBot && o.data != null &&
-                    !o.data.dead && !o.data.fullyPassedOut);
-                if (buddy != null)
-                {
-                    buddyFound = true;
-                    // 1.5 m to the buddy's right and 1 m up, so the player does not spawn inside
-                    // them.
-                    return buddy.Center + buddy.transform.right * 1.5f + Vector3.up;
-                }
-            }
-            // 2) the current segment's base camp
+            if (mode != "coop") return new List<Character>();
+            // The order follows AllCharacters.
+            return Character.AllCharacters.Where(o =>
+                o != null && o != self && !o.isBot && o.data != null &&
+                !o.data.dead && !o.data.fullyPassedOut).ToList();
+        }
+
+        private static Vector3 BuddySpot(Character buddy)
+        {
+            // 1.5 m to the buddy's right and 1 m up, so the player does not spawn inside
+            // them.
+            return buddy.Center + buddy.transform.right * 1.5f + Vector3.up;
+        }
+
+        // How many of the other buddies are close to this one.
+        private static int Company(Character buddy, List<Character> buddies)
+        {
+            return buddies.Count(o => o != buddy
+                && Vector3.Distance(o.Center, buddy.Center) <= CompanyMeters);
+        }
+
+        // Where a latecomer goes when there is no buddy to join.
+        private static Vector3 RevivePosition(Character self)
+        {
+            // 1) the current segment's base camp
             if (CampPosition() is Vector3 camp)
             {
                 return camp;
             }
-            // 3) the player's own spawn point, else where they stand
+            // 2) the player's own spawn point, else where they stand
             var sp = SpawnPoint.LocalSpawnPoint;
             Vector3 host = sp != null ? sp.transform.position + Vector3.up : self.Center + Vector3.up;
             return host;
@@ -360,17 +374,52 @@
             return null;
         }
 
-        // The buddy counts as settled once two checks in a row agree and the
-        // position has ground below it.
-        private static bool BuddySettled(Vector3 pos)
-        {
-            // The first call only stores a position and returns false, so at least two checks 0.25
-            // s apart are needed.
-            bool steady = _buddyLast.HasValue && Vector3.Distance(pos, _buddyLast.Value) <= BuddySteadyMeters;
-            _buddyLast = pos;
-            if (!steady) return false;
-            ForgeWarp.Ground(pos, out bool grounded);
-            return grounded;
+        // The buddy to join, or null if there is none (yet). Early on only the
+        // main group will do; later any settled buddy is good enough.
+        private static Character PickBuddy(List<Character> buddies, float age)
+        {
+            // Checked on every call, because settling is judged against the previous check.
+            List<Character> settled = SettledBuddies(buddies);
+            if (settled.Count == 0) return null;
+
+            Character best = null;
+            int bestCompany = -1;
+            foreach (Character b in settled)
+            {
+                // Only more company replaces the pick, so a tie keeps the order of
+                // AllCharacters.
+                int company = Company(b, buddies);
+                if (company <= bestCompany) continue;
+                best = b;
+                bestCompany = company;
+            }
+
+            // Buddies still on the move count here too: if they form the larger group, a
+            // straggler has to wait until the hold-out time is over.
+            int most = buddies.Max(b => Company(b, buddies));
+            return bestCompany == most || age >= MainGroupSeconds ? best : null;
+        }
+
+        // A buddy counts as settled once two checks in a row agree and the
+        // spot beside them has ground below it.
+        private static List<Character> SettledBuddies(List<Character> buddies)
+        {
+            var settled = new List<Character>();
+            var spots = new Dictionary<Character, Vector3>();
+            foreach (Character b in buddies)
+            {
+                Vector3 spot = BuddySpot(b);
+                spots[b] = spot;
+                // The first check of a buddy only stores the spot, so at least two checks 0.25 s
+                // apart are needed.
+                if (!_buddyLast.TryGetValue(b, out Vector3 last)) continue;
+                if (Vector3.Distance(spot, last) > BuddySteadyMeters) continue;
+                ForgeWarp.Ground(spot, out bool grounded);
+                if (grounded) settled.Add(b);
+            }
+            // Replaced as a whole, so anyone who died or passed out starts over.
+            _buddyLast = spots;
+            return settled;
         }
 
         private static void MakeGhost(Character c)
